Brush shape files are accepted as long as the root carries a non-empty PresetVersion. Two kinds of broken file still get through or fail in a confusing way. Spacing, Plateau, TopCurve and BaseCurve can be written as NaN or INF, and the shape loads without complaint and then feeds those values into brush texture generation. A version such as "1.0" passes the check but then fails deep inside the XML serializer with a message that names neither the field nor the file. Loading should reject both cases with a clear message that names the file. Loading from text should check the values the same way.

Load reads the file twice. The first pass stops at the root element and fetches the PresetVersion attribute as a string. The only check on that string is string.IsNullOrEmpty. The second pass hands the whole stream to XmlSerializer and returns the result through an as cast. LoadFromText skips the version pass and deserializes straight away. Neither method looks at the object it gets back.

The first gap is the float fields. XmlSerializer reads xs:float values through XML conversion, and that conversion accepts the literals NaN, INF and -INF. A file containing <Spacing>NaN</Spacing> or <Plateau>INF</Plateau> therefore deserializes cleanly. The setters run, store NaN or infinity in the bound properties, and Load returns a shape that looks fine. Elsewhere in the program Settings.Shape.BaseCurve, TopCurve and Plateau go straight into CreateProceduralBrushTexture, and Spacing presumably drives the stamping distance. A non-finite value there corrupts the texture or the stroke instead of producing an error that points back at the file.

The second gap is the version. The early check exists so that a file without a usable version fails before deserialization. But "usable" today only means "not empty". PresetVersion is declared as int, so a value like "1.0", "one" or "99999999999" passes the check and then makes Deserialize throw an InvalidOperationException about an error at some line and column. The real cause sits in an inner exception. That is exactly the vague failure the early check was meant to avoid.

For the version I keep the check where it is and make it stricter: after the empty check, the string must parse as an integer. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts leading and trailing whitespace and a leading sign, which is close to what XmlSerializer accepts for an int attribute, so any value that deserializes today still passes. Invariant culture keeps the result independent of the machine's locale. The value is still never compared to anything. The file does not decide what versions mean, and I do not want to invent a compatibility rule, so the PresetVersion comment only needs to say that the value must be a whole number. The empty-version exception and its text stay as they are. The new one follows the same plain Exception style and adds the offending value and the path.

For the floats, I considered putting the check into the setters. That would also catch bad values coming from the UI. But the setters are the data-binding surface, and CopyShape copies every property of one shape into another, including shapes built with new BrushShape(). Throwing from a setter would turn a binding or a copy into an exception in places that never expect one. It would also mean picking ranges for Plateau and the curves that I cannot justify from this code. The defect I can see is at the file boundary, so the check belongs right after deserialization, in one private static Validate method that both Load and LoadFromText call.

Validate rejects only what no brush can use: NaN and positive or negative infinity in any of the four floats, tested with float.IsNaN and float.IsInfinity. I deliberately do not reject zero or negative numbers. A shape created with new BrushShape() has Spacing 0, and a file that simply omits an element leaves the field at 0, which works today. Making that an error would break files that currently load without any clear reason to reject them. The message names the field, the value formatted with the invariant culture, and the source, so a bad Plateau in a brush folder can be found directly.

Validate also treats a null result as invalid. Deserialize followed by as can in principle yield null, for example when the root is marked nil. The Load call in BrushManager and the LoadFromText call in MixerManager dereference the shape immediately, reading shape.AlphaName or setting brushShape.AlphaName. Throwing a message that says there is no BrushShape in the source is better than a NullReferenceException one line later.

One consequence is unavoidable with this placement. The checks run after XmlSerializer has filled in the object, so for a file rejected by Validate the Plateau, TopCurve, BaseCurve and Spacing setters have already called SetCustomBrushDirty and DeselectSelectedBrush. That is no worse than today, because the same setters run for every loaded file. The version check still runs before deserialization, so a file rejected for its version still triggers no setters. I state this in the Load summary and on Validate, so nobody assumes a rejected file left no trace.

LoadFromText passes a fixed source description instead of a path, since it has none. Its comment currently says only that it lacks the PresetVersion check. It now needs to say that it still performs the value check. The default brush shape text that BrushManager and MixerManager load is presumably an ordinary file with finite numbers, so those call sites behave as before. The header comment at the top of the file also gets a sentence listing what loading rejects. The comment on the MoveToContent branch stays correct as written.

The only new import is System.Globalization, for NumberStyles and CultureInfo. Everything else uses types the file already references. No public signature changes and the saved format stays the same. Save still writes the shape's PresetVersion and the same elements.

Two concrete files show the behaviour. First, a root with PresetVersion="1" and <TopCurve>NaN</TopCurve>. Today the version check passes, Deserialize succeeds, and Load returns a shape whose TopCurve is NaN. Afterwards Load throws "Invalid TopCurve NaN for BrushShape in" followed by the path. Second, a root with PresetVersion="1.0" and otherwise normal values. Today the check passes and Deserialize throws an InvalidOperationException about an error in the XML document. Afterwards Load throws "Invalid version '1.0' for BrushShape in" followed by the path, before any setter runs. A file with PresetVersion="2" and finite values loads exactly as before.

Tests should cover a few cases. Each of the four floats set to NaN, INF and -INF should make Load throw with that field's name. LoadFromText should reject the same documents. A version of "1.0" or "abc" should throw before deserialization, which can be observed because DeselectSelectedBrush is not called. Versions " 1 " and "-3" should still load. Spacing 0, a negative curve value and an omitted element should still load unchanged. A root marked nil should produce the "No BrushShape" message instead of a null result.

Callers need nothing new. BrushManager loads each folder's shape through Load and probably already guards that call, since a malformed file could already throw there. The new exceptions are plain Exception, like the existing empty-version one, so any handler that catches the general type catches them too.

@@ -4,8 +4,12 @@
  * BaseCurve marks the custom brush dirty and deselects the selected brush; Spacing only deselects;
  * AlphaName has no side effect. These setters also run while XmlSerializer fills in a loaded
  * object.
+ * Load and LoadFromText reject documents that cannot describe a brush: no BrushShape at all,
+ * a PresetVersion that is not an integer (Load only), or a Spacing, Plateau, TopCurve or
+ * BaseCurve that is NaN or infinite.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,8 +19,8 @@
 public class BrushShape : Context
 {
     /// <summary>
-    /// Written as an attribute of the root element. Load requires it to be present and non-empty
-    /// but never compares its value.
+    /// Written as an attribute of the root element. Load requires it to be present, non-empty and
+    /// a whole number in the int range, but never compares its value.
     /// </summary>
     [XmlAttribute]
     public int PresetVersion = 1;
@@ -95,8 +99,10 @@
 
     /// <summary>
     /// Reads the file twice: first only up to the root element to get PresetVersion, then again in
-    /// full to deserialize. A file whose root lacks the attribute, or has it empty, throws before
-    /// deserialization, so no setters run for it.
+    /// full to deserialize. A file whose root lacks the attribute, has it empty, or has a value
+    /// that is not an integer throws before deserialization, so no setters run for it. The float
+    /// values are checked after deserialization, so for a file rejected there the setters have
+    /// already run.
     /// </summary>
     public static BrushShape Load(string path)
     {
@@ -118,21 +124,57 @@
             throw new Exception("Empty version for BrushShape");
         }
 
+        int parsedVersion;
+        if (!int.TryParse(version, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedVersion))
+        {
+            throw new Exception("Invalid version '" + version + "' for BrushShape in " + path);
+        }
+
         var serializer = new XmlSerializer(typeof(BrushShape));
 
         using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
         {
-            return serializer.Deserialize(stream) as BrushShape;
+            var shape = serializer.Deserialize(stream) as BrushShape;
+            Validate(shape, path);
+            return shape;
         }
     }
 
     /// <summary>
-    /// Parses from a string without the PresetVersion check that Load makes.
+    /// Parses from a string without the PresetVersion check that Load makes, but with the same
+    /// check of the float values once they are read.
     /// </summary>
     public static BrushShape LoadFromText(string text)
     {
         var serializer = new XmlSerializer(typeof(BrushShape));
-        return serializer.Deserialize(new StringReader(text)) as BrushShape;
+        var shape = serializer.Deserialize(new StringReader(text)) as BrushShape;
+        Validate(shape, "supplied text");
+        return shape;
+    }
+
+    /// <summary>
+    /// Throws when a deserialized shape is missing or holds a value no brush can use. Runs after
+    /// XmlSerializer has filled in the object, so the setters have already run by then.
+    /// </summary>
+    private static void Validate(BrushShape shape, string source)
+    {
+        if (shape == null)
+        {
+            throw new Exception("No BrushShape in " + source);
+        }
+
+        CheckFinite(shape.Spacing, "Spacing", source);
+        CheckFinite(shape.Plateau, "Plateau", source);
+        CheckFinite(shape.TopCurve, "TopCurve", source);
+        CheckFinite(shape.BaseCurve, "BaseCurve", source);
+    }
+
+    private static void CheckFinite(float value, string name, string source)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new Exception("Invalid " + name + " " + value.ToString(CultureInfo.InvariantCulture) + " for BrushShape in " + source);
+        }
     }
 
     private readonly Property<float> spacingProperty = new Property<float>();
